Opening a saved search for editing does not reliably show its job types. The stored job types are never marked as chosen in the job type dropdown. The page then decides whether to show that dropdown from those unmarked items, and settles on the "Any" layout. The view model ends up holding the stored job types plus an extra "Any", or "Any" twice. Switching the job type toggle afterwards does not update the layout or reset the selection. Editing should open with the stored job types shown as chosen and the dropdown visible. The toggle should then keep the layout and selection consistent, so that saving does not write back a mixed or wrong set of job types.

The constructor restores each criterion the same way. It loads the dropdown, then adds to the view model the items from `FullItemsList` whose Id matches one stored in `_savedSearch`. For job types this fills `SelectedJobTypes`, but nothing touches the `Selected` flag on the dropdown's own `_itemsList.Items`. The next step ignores that. It sets `ShowJobTypes` from `_jobTypesDropdown._itemsList.Items.Any(jt => jt.Selected)`, so the decision reads flags that the restore never set.

`UpdateJobTypeLayout` runs straight after that and pulls in two directions. If `ShowJobTypes` is true, it clears every item's `Selected` flag and empties `SelectedJobTypes`, which throws away the job types just restored. If it is false, it adds the items whose `Text` equals "Any" on top of whatever is already in `SelectedJobTypes`, without removing anything first. Neither branch keeps the stored search intact.

Take a stored search with job type Ids 2 and 4, against dropdown items 1 ("Any"), 2, 3 and 4. After `Load` the items are probably all unselected. The restore puts items 2 and 4 into `SelectedJobTypes`, `ShowJobTypes` comes out false, and the else branch appends "Any". The view model then holds 2, 4 and "Any", and the page shows the "don't show job types" state. The user sees no specific job types even though the search has two, and a save would send that mixed set. If the stored search held only "Any", the restore adds it once and the else branch adds it again, so "Any" appears twice.

Once the page is up, `_viewModel_PropertyChanged` only runs `MinusButtonWithFadeInOut` and does not look at the event args. `UpdateJobTypeLayout` is therefore called exactly once, from the constructor. When the user flips `ShowJobTypes` later, the visual state of `_selectJobTypesLayout` probably stays where it was, because this page never calls `VisualStateManager.GoToState` again. The selection is also never reset for the new mode.

The fix starts by marking the dropdown items. After the AddRange calls, I loop over `_jobTypesDropdown._itemsList.Items` and set `Selected` to true exactly when the item's Id matches a stored job type and its `Text` is not "Any". The "Any" item stands for "no specific job types", not for a choice inside the dropdown, so marking it would wrongly turn the dropdown on for searches that have no real job types. With that in place, the existing `ShowJobTypes` expression means what its comment says, and I can leave it as it is. Only the comment needs to say where the flags now come from.

Next, the first call to `UpdateJobTypeLayout` must not wipe what was restored. I give the method an optional `keepSelection` parameter that defaults to false. Only the constructor passes true. In the "show" branch, `keepSelection` skips the clearing after the visual state switch. Without it, the method clears the selection exactly as today. A default parameter keeps every other call site's behaviour and avoids a second, near-identical layout method.

The "don't show" branch gets the opposite treatment. It now clears the item flags and `SelectedJobTypes` before adding the "Any" items, so the collection ends with "Any" once and nothing else. This is correct in the constructor too. In that branch no item was marked, so any specific types restored from `FullItemsList` do not count as a dropdown selection, and a restored "Any" is simply replaced by the same single "Any". The comparison is still the exact, case-sensitive `Text.Equals("Any")`.

Both branches now clear the selection in the same way, so I move the flag reset and the `SelectedJobTypes.Clear()` into a small private helper. That stops the two copies from drifting apart. The old loop variable was named `location` even though it walks job types, so the helper names it `jobType`.

The handler then reacts to the toggle. `_viewModel_PropertyChanged` keeps calling `MinusButtonWithFadeInOut` for every property. When `e.PropertyName` equals `nameof(EditSavedSearchViewModel.ShowJobTypes)`, it also calls `UpdateJobTypeLayout()` with the default, so a user toggle switches the visual state and resets the selection for the new mode. The handler is still attached after the constructor sets `ShowJobTypes`, so that initial assignment does not trigger a second, clearing layout pass. The comment about the handler being attached after the layout update stays true.

I considered a different approach: keep the constructor as it is and recompute `SelectedJobTypes` from the flags when saving. That would leave the page showing the wrong state while editing, and it pushes mode knowledge into the save path. I also considered deriving `ShowJobTypes` directly from `_savedSearch.JobTypes`. That works on load, but it leaves the dropdown's own items unmarked, so the dropdown would open with nothing ticked. Marking the items fixes both the visible state and the flag the existing expression reads.

With the example above under the new lines, items 2 and 4 are marked, `ShowJobTypes` is true, and the first layout pass shows the dropdown and keeps `SelectedJobTypes` as 2 and 4. For a search storing only "Any", nothing is marked, `ShowJobTypes` is false, and the else branch clears and re-adds, leaving a single "Any". If the user then turns job types on, the handler clears the selection, which matches today's behaviour for that branch. If the user turns them off again, the selection becomes just "Any".

There is one edge case. This relies on `FullItemsList` and `_itemsList.Items` holding items of the same type with an Id, which is probably the case since both feed `SelectedJobTypes`. If a stored Id has no matching item, nothing is marked for it and it is simply not restored, which is also what happens today. Re-entrancy is not a concern, because setting item `Selected` flags or clearing the collection probably does not raise a `ShowJobTypes` change on the view model.

The doc comments on the handler and on `UpdateJobTypeLayout`, the constructor comments and the file header all describe the old behaviour, so I update them together. A test should open the page for a search with two specific job types and assert three things: the dropdown state is shown, `SelectedJobTypes` holds exactly those two, and the matching items are `Selected`. A second case with only "Any" stored should assert that a single "Any" is selected. A third should flip `ShowJobTypes` twice and check the layout and selection after each flip.

@@ -2,6 +2,8 @@
  * Loads a stored job search into an edit page, where the user can change it, save it or delete it.
  * The constructor fetches the search and builds five localized dropdowns. It loads each one, then
  * copies into the view model the items whose Id matches one held by the stored search. It also
+ * marks the stored job types as chosen in the job type dropdown, so the job type layout opens in
+ * the matching state, and it re-lays out job types whenever the job type toggle changes. It also
  * picks a delivery type from the search's email and mobile flags. Saving and deleting first show a
  * progress alert and do their work in that alert's callback. They then return to the main thread
  * to clear the loader, show a result alert and navigate back.
@@ -101,6 +103,15 @@
             _viewModel.SelectedContractTimes.AddRange(_contractTimesDropdown.FullItemsList
                 .Where(contractTime => _savedSearch.ContractTimes.Any(sl => sl.Id.Equals(contractTime.Id))));
 
+            // The job type dropdown shows the stored job types as chosen. The "Any" item is not
+            // marked, because it stands for having no specific job types rather than for a choice
+            // inside the dropdown.
+            foreach (var jobType in _jobTypesDropdown._itemsList.Items)
+            {
+                jobType.Selected = !jobType.Text.Equals("Any")
+                    && _savedSearch.JobTypes.Any(sl => sl.Id.Equals(jobType.Id));
+            }
+
             // Email wins when both flags are set, and None is chosen only when neither is set.
             if (_savedSearch.AlertEmail)
                 _viewModel.NotificationDeliveryType = NotificationDeliveryTypes.Email;
@@ -108,13 +119,14 @@
                 _viewModel.NotificationDeliveryType = NotificationDeliveryTypes.MobileApp;
             else _viewModel.NotificationDeliveryType = NotificationDeliveryTypes.None;
 
-            // ShowJobTypes becomes true when at least one job type item in the dropdown's list is
-            // already marked Selected.
+            // ShowJobTypes becomes true when at least one stored job type other than "Any" was
+            // marked Selected in the dropdown's list above.
             _viewModel.ShowJobTypes = _jobTypesDropdown._itemsList.Items.Any(jt => jt.Selected);
 
             // The PropertyChanged handler is attached on the next line, after this layout update
-            // and the assignments above, so none of them reach it.
-            UpdateJobTypeLayout();
+            // and the assignments above, so none of them reach it. This first layout update keeps
+            // the restored job types; only a later change of ShowJobTypes resets them.
+            UpdateJobTypeLayout(keepSelection: true);
             _viewModel.PropertyChanged += _viewModel_PropertyChanged;
             // The binding context is set last, so the bindings first see a view model that is
             // already fully populated.
@@ -171,35 +183,57 @@
         }
 
         /// <summary>
-        /// The event args are not inspected, so a change to any view model property triggers the
-        /// fade on the minus button.
+        /// A change to any view model property triggers the fade on the minus button. A change of
+        /// ShowJobTypes also switches the job type layout, so the selection follows the toggle.
         /// </summary>
         void _viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.MinusButtonWithFadeInOut();
-        }
-
-        /// <summary>
-        /// When job types are shown, the page switches to the dropdown state and clears both every
-        /// item's Selected flag and SelectedJobTypes. Otherwise it adds the items whose Text equals
+
+            if (e.PropertyName == nameof(EditSavedSearchViewModel.ShowJobTypes))
+                UpdateJobTypeLayout();
+        }
+
+        /// <summary>
+        /// When job types are shown, the page switches to the dropdown state and, unless
+        /// keepSelection is set, clears both every item's Selected flag and SelectedJobTypes.
+        /// Otherwise it clears the same selection and then adds only the items whose Text equals
         /// "Any" exactly; this is a case-sensitive comparison, so "any" would not match.
         /// </summary>
-        private void UpdateJobTypeLayout()
+        private void UpdateJobTypeLayout(bool keepSelection = false)
         {
             if (_viewModel.ShowJobTypes)
             {
                 VisualStateManager.GoToState(_selectJobTypesLayout, "ShowJobTypesDropdownState");
-                foreach (var location in _jobTypesDropdown._itemsList.Items)
-                {
-                    location.Selected = false;
-                }
-                _viewModel.SelectedJobTypes.Clear();
+
+                // On the first layout update the job types restored from the stored search stay
+                // selected.
+                if (keepSelection)
+                    return;
+
+                ClearJobTypeSelection();
             }
             else
             {
                 VisualStateManager.GoToState(_selectJobTypesLayout, "DontShowJobTypesDropdownState");
+
+                // Any earlier choice, including an "Any" item restored from the stored search, is
+                // dropped first, so SelectedJobTypes ends up holding "Any" once and nothing else.
+                ClearJobTypeSelection();
                 _viewModel.SelectedJobTypes.AddRange(_jobTypesDropdown._itemsList.Items.Where(i => i.Text.Equals("Any")));
             }
+        }
+
+        /// <summary>
+        /// Clears every job type item's Selected flag and empties SelectedJobTypes.
+        /// </summary>
+        private void ClearJobTypeSelection()
+        {
+            foreach (var jobType in _jobTypesDropdown._itemsList.Items)
+            {
+                jobType.Selected = false;
+            }
+            _viewModel.SelectedJobTypes.Clear();
         }
 
         /// <summary>
